The Android Bluetooth registrations can only be taken all at once. A host that wants the shared broadcast receiver and the controller factory but brings its own medium detection has to call `Configure`, which also replaces that detection with the Android one. It should be possible to register the Bluetooth status services, the medium controller services, the medium detection and the configuration source independently, with each part saying what it expects from the rest of the container. Hosts that call `Configure` today must keep getting exactly the same set of services, with the same lifetimes.

`Configure` is the only public way into this class, and it does everything in a single body: the broadcast receiver decorator, the status handlers, the controller factory registered under "Android", the medium detection, the state provider, the configuration source and the scan-window limitation. A host either accepts all of that or registers nothing from here. The awkward part is the medium detection, because that section does more than add a service: as its comment says, it takes away the first `IMediumDetection` descriptor already in the collection before adding its own.

Take a host that has registered its own detection and then calls `Configure` to obtain the receiver and the controllers. Under the present lines its single descriptor is the first one found, so it goes, and resolving `IMediumDetection` gives a `BluetoothMediumDetection`. The host can work around this by registering its detection after the call, but then the order of two setup steps carries a meaning that nothing in the signature tells you. With separate entry points, the same host calls `ConfigureBluetoothStatus` and `ConfigureMediumController`, never reaches the replacement, and resolves its own detection.

I considered giving `Configure` a flag that skips the detection. That solves one case and invites a second flag for the configuration source soon after, and a call with a bare `true` or `false` reads badly. Public methods per group, with `Configure` calling all of them, say what is registered at the call site and leave the existing signature alone. I also prefer this to switching the registrations to add only when nothing is there yet, since that would change what the existing call does for hosts that rely on the Android detection winning.

The groups follow what is used together. The receiver decorator and the status handler clearly belong together, because the handler is constructed with the decorator. The state provider joins them: it is about Bluetooth state too, and it is built with no arguments, so it asks nothing more of the host. That makes `ConfigureBluetoothStatus` a light piece to adopt, with a logger provider as the one thing the container must already offer.

The scan-window limitation is the registration that really has to change place. Today it comes last, right after the configuration source, which is harmless while everything is registered in one go. Once the parts can be called separately, leaving it there would mean that a host taking only the controllers has to discover that the factory takes the limitation and then find it in an unrelated group. I put it beside the controller factory, so `ConfigureMediumController` carries it along. The factory still needs the shared receiver and the connection, detection and executor services from elsewhere, and I state that above the method.

Moving the limitation and the state provider earlier does alter their positions among the descriptors. The container looks services up by type, and position only matters between descriptors of the same type. `Configure` adds one singleton limitation and one transient state provider in either arrangement, so what it resolves stays the same. Both are registered through factory delegates, so nothing is constructed sooner either. The one sequence that does matter is the removal of the earlier detection before the new one is added, and that stays intact inside `ConfigureMediumDetection`.

For the ordinary case of an empty collection passed to `Configure`, there is no earlier detection to take away, and the Android one ends up as the only `IMediumDetection` descriptor. The new `Configure` gives that same result, because it calls the four groups once each and the detection section runs as before. If a collection already holds two detections, only the first is taken away, as the existing comment says. I leave that rule alone, since a host resolving the whole set may depend on it and this work is about choosing groups.

Splitting the class also makes incomplete setups possible, and that deserves a plain statement. `BluetoothMediumDetection` is built with a status handler and an `IMediumControllerFactoryResolver`. A host that calls only `ConfigureMediumDetection` without supplying a status handler gets a resolution failure when the detection is requested, because the delegate uses `GetRequiredService`. I do not want each group to pull in its prerequisites, since that would put back the bundling I am trying to undo and could register the receiver twice. The comment on each method names what the host has to bring.

I keep the methods returning `void` and taking the collection, like `Configure`, rather than turning them into chainable extensions. The class is used as an instance, and a second calling style would gain little. The names share the `Configure` prefix so they show up next to the existing entry point. The header comment also needs a sentence on the difference between the whole and the parts, otherwise a reader may assume that all of them must be called.

A test should first pin down the combined call: for each service type registered directly here, the descriptor count and lifetime after `Configure` match what they are now. Then it should start from a collection holding a host detection, call only the status and controller groups, and check that the host descriptor is still the single `IMediumDetection` and that the scan-window limitation is present. A third case calls `ConfigureMediumDetection` on the same starting collection and expects the host descriptor to be gone. All of this can be checked on descriptors, so no real Bluetooth service is needed.

@@ -4,6 +4,9 @@
  * gets that same instance, so they all subscribe through one broadcast receiver. The Android
  * medium detection replaces an earlier IMediumDetection registration. The configuration source and
  * the scan-window limitation are singletons, built when first requested.
+ *
+ * Configure registers everything. Each of the other public methods registers one group, for a host
+ * that supplies the remaining services itself.
  */
 using System.Linq;
 using Android.App;
@@ -29,6 +32,16 @@
 	{
 		public void Configure(IServiceCollection serviceCollection)
 		{
+			ConfigureBluetoothStatus(serviceCollection);
+			ConfigureMediumController(serviceCollection);
+			ConfigureMediumDetection(serviceCollection);
+			ConfigureConfigurationSource(serviceCollection);
+		}
+
+		// Registers the shared broadcast receiver, the status handler that subscribes through it and
+		// the Bluetooth state provider. The container only has to offer an ILoggerProvider.
+		public void ConfigureBluetoothStatus(IServiceCollection serviceCollection)
+		{
 			serviceCollection.AddSingleton<IBluetoothBroadcastReceiverDecorator>(provider =>
 			{
 				// The system service is cast with as, so the decorator gets null if the returned
@@ -44,6 +57,18 @@
 			});
 
 
+			serviceCollection.AddTransient<IBluetoothStateProvider>(
+				provider =>
+					new BluetoothStateProvider(
+					)
+			);
+		}
+
+		// Registers the Android controller factory and the scan-window limitation it takes. The
+		// container also has to offer the shared broadcast receiver and the connection, detection
+		// and executor services that the factory is built with.
+		public void ConfigureMediumController(IServiceCollection serviceCollection)
+		{
 			serviceCollection.AddTransient<IMediumControllerFactory>(
 				provider =>
 					new MediumControllerFactory(
@@ -59,6 +84,18 @@
 				"Android"
 			);
 
+			serviceCollection.AddSingleton<IBle5In30ScanWindowLimitation>(provider =>
+			{
+				return new Ble5In30ScanWindowLimitation(
+					provider.GetRequiredService<ILoggerProvider>());
+			});
+		}
+
+		// Replaces an earlier IMediumDetection registration with the Android one. The container has
+		// to offer an IBluetoothStatusEventHandler and an IMediumControllerFactoryResolver. A host
+		// that keeps its own medium detection leaves this group out.
+		public void ConfigureMediumDetection(IServiceCollection serviceCollection)
+		{
 			// Only the first IMediumDetection descriptor is removed. Because the Android
 			// registration is added afterwards, it is the last one, and that is the one a
 			// single-service resolve returns. Removing before adding also keeps FirstOrDefault
@@ -73,25 +110,17 @@
 						provider.GetRequiredService<IMediumControllerFactoryResolver>()
 					)
 			);
+		}
 
-			serviceCollection.AddTransient<IBluetoothStateProvider>(
-				provider =>
-					new BluetoothStateProvider(
-					)
-			);
-
+		// Registers the Android configuration source. It depends on none of the other groups.
+		public void ConfigureConfigurationSource(IServiceCollection serviceCollection)
+		{
 			serviceCollection.AddSingleton<IConfigurationSource>(provider =>
 			{
 				// GetService is used rather than GetRequiredService, so the provider is built with
 				// a null logger when none is registered, and its constructor accepts that.
 				return new Configuration.ConfigurationProvider(provider.GetService<ILoggerProvider>());
 			});
-
-			serviceCollection.AddSingleton<IBle5In30ScanWindowLimitation>(provider =>
-			{
-				return new Ble5In30ScanWindowLimitation(
-					provider.GetRequiredService<ILoggerProvider>());
-			});
 		}
 	}
 }
